When In1 is set to one member of a paired input function, the In2 and In3 lists drop both members of that pair. A box that already holds the partner is not treated as a clash, though. The rebuild then leaves that box empty, so -1 is saved for it, and the next In1 change fails on that -1. This happens for v204 and for v205 and later.

A box holding the partner of In1's new pick should fall back to "nothing", the same way a box holding the identical pick already does.

The In1 handler first reads three positions: In1's, In2's and In3's, each as an index into the table that the index getters choose for the current product. If In1's pick is above 1 and equals In2's or In3's, that box is set back to entry 0 and its local index becomes 0. The In2 and In3 lists are then rebuilt from the table. Each rebuilt list leaves out In1's pick and the other box's pick, and the old selection is restored by reference from the local index.

The v205-and-later branch and the v204 branch add one more rule. Their tables contain paired entries: (6,7), (8,9), (17,18), (19,20) and (21,22) in the newer table, and (6,7), (8,9), (16,17), (18,19) and (20,21) in the v204 table. Choosing either member of a pair for In1 withholds both members from the In2 and In3 lists. That is what the switch blocks after each Remove do.

The clash test has not kept up with that rule. It only compares for equality, so In1 at 17 and In2 at 18 do not count as a clash in the newer table. The rebuild clears In2, adds the table back, removes 17 and then, through the switch, removes 18. The restore then sets SelectedItem to parallel_in_function_object[18]. That item is no longer in the list, so nothing gets selected, and the box stays empty after the Clear. get_parallel_in2_index then returns -1. The settings writer appends that value with ToString("D4"), which stores "-0001". The next time In1 changes, parallelIn2_Select is -1, and the restore line indexes parallel_in_function_object[-1], which throws IndexOutOfRangeException.

The v104, v105 and v106_to_v107 branches have no pair switches, so a box there can only lose its item through an equality clash, and those are already reset. Only the two paired branches need the wider clash test.

I want a small private lookup that, given a position and a choice between the v204 table and the newer one, returns the partner position or -1. It holds the first member of each pair: 6, 8, 16, 18 and 20 for v204, and 6, 8, 17, 19 and 21 for the newer table. A match on a first member gives the position plus one. A match on first member plus one gives the position minus one. Any other position gives -1. This reproduces exactly the case lists the switches already use, so the clash test and the removal rule agree.

Inside the "parallelIn1_Select > 1" block of each paired branch, I compute In1's partner once. In2 is then reset when it equals In1's pick or In1's partner, and In3 is reset the same way. The reset code itself stays as it is: entry 0 goes into SelectedItem and the local index becomes 0. The rebuild then restores entry 0, which is never withheld, and no longer withholds the old item from the other box's list.

The partner comparison needs a guard against -1. Without it, In1 at 10 has no partner, and an In2 that is already empty (index -1) would match and be reset to 0. That silently changes behaviour for a case this task does not cover. So the partner test only counts when the partner is 0 or more. Partners are all at least 6 anyway, so they can never equal the 0 or 1 that the handler deliberately lets several boxes share.

I considered replacing the eight switch blocks with calls to the new lookup, since they encode the same pairs. That would be a larger restructuring of code that works today, and it does not change what the user sees. I keep the switches and instead update their comments, which already say the case lists must match the table, so they also name the lookup's pair list as something to keep in step. The lookup's own comment points back at the switches. The handler's opening comment gains a sentence saying that in the paired tables, holding In1's partner counts as a clash.

A second option is to leave the partner in the box's list instead of resetting the box. That would defeat the pair rule, which exists so that two boxes never hold both halves of a pair. Resetting to entry 0 matches what the handler already does for an exact clash, and that is what a user of the form would expect.

A v205 example: In1 goes to 17, In2 holds 18, In3 holds 0. Today In2 ends with no selection and get_parallel_in2_index returns -1. With the change, the partner of 17 is 18, which equals In2's index, so In2 is set to entry 0 and parallelIn2_Select is 0. The In2 list is rebuilt without 17 and 18 and shows entry 0. The In3 list drops 17 and 18 as before, and nothing extra, because In2 now holds 0.

A v204 example: In1 goes to 16 while In3 holds 17 and In2 holds 3. The partner of 16 in the v204 table is 17, so In3 resets to 0. In2 keeps 3, and its list still withholds 17, since 17 is the partner of In1's pick. In the newer table 16 has no partner, so the same picks there would change nothing. That difference is why the lookup has to be told which table it is working on.

One edge case needs a note. The new variable for In1's partner is declared inside the "> 1" block in both the v205 and v204 branches. Those blocks are siblings in separate else-if arms, so reusing the name is legal. No one else calls the lookup, and no existing name changes, so the settings string and the index getters are untouched.

Some situations stay unhandled. If In2 holds the partner of In3's pick, the In1 rebuild would still withhold it from In2. That state depends on how the In2 and In3 handlers guard their own changes, which probably already apply the pair rule, and it is outside the In1 clash this task is about.

A test through the form driver should pin the lookup down. With the newer table, 17 should give 18, 18 should give 17 and 16 should give -1. With the v204 table, 16 should give 17 and 21 should give 20. Positions 0, 1 and 10 should give -1 for both tables. A handler test should pick a v205-or-later product, put In2 on entry 18, set In1 to 17, invoke the handler, and check that In2's selected item is entry 0 and that get_parallel_in2_index returns 0 instead of -1. It should also invoke the handler a second time without throwing. A matching v204 case should use In1 at 16 and In3 at 17.

@@ -120,6 +120,24 @@
             }
             return -1;
         }
+        // Returns the partner of a paired entry in the input-function table, or -1 when the
+        // entry belongs to no pair. The v204 table pairs (6,7), (8,9), (16,17), (18,19) and
+        // (20,21); the v205-and-later table pairs (6,7), (8,9), (17,18), (19,20) and (21,22).
+        // These pairs must match the case lists of the switches in
+        // comboBoxParallelIn1_SelectionChangeCommitted.
+        private int get_parallel_in_pair_partner(int select_index, bool is_v204_table)
+        {
+            int[] pair_first_index = is_v204_table ? new int[] { 6, 8, 16, 18, 20 } : new int[] { 6, 8, 17, 19, 21 };
+            int index;
+
+            for (index = 0; index < pair_first_index.Length; index++)
+            {
+                if (select_index == pair_first_index[index]) return select_index + 1;
+                if (select_index == pair_first_index[index] + 1) return select_index - 1;
+            }
+            return -1;
+        }
+
         //-------------出力選択の取得---------------//
         private int get_parallel_out1_index()
         {
@@ -457,7 +475,8 @@
             // never removed from a list or reset on a clash, so several boxes can hold them at
             // once. Each product branch uses the same table that get_parallel_in2_index and
             // get_parallel_in3_index pick for that product, so every index here is a position in
-            // that table.
+            // that table. In the tables with paired entries, a box holding the partner of In1's
+            // pick counts as a clash as well.
             int parallelIn1_Select = get_parallel_in1_index();
  
             int parallelIn2_Select = get_parallel_in2_index();
@@ -621,16 +640,22 @@
             {
                 // In this table, entries (6,7), (8,9), (17,18), (19,20) and (21,22) form pairs.
                 // Choosing either member of a pair also removes its partner from the other boxes'
-                // lists.
+                // lists. A box that holds In1's pick or its partner is therefore reset to entry 0,
+                // since the rebuild below would withhold that item from the box's own list and
+                // leave the box with no selection. For example, In1 at 17 resets an In2 at 18.
                 if (parallelIn1_Select > 1)
                 {
-                    if (parallelIn1_Select == parallelIn2_Select)
+                    int parallelIn1_Partner = get_parallel_in_pair_partner(parallelIn1_Select, false);
+
+                    if ((parallelIn1_Select == parallelIn2_Select)
+                    || ((parallelIn1_Partner >= 0) && (parallelIn1_Partner == parallelIn2_Select)))
                     {
                         comboBoxParallelIn2.SelectedItem = parallel_in_function_object[0];//nothing
                         parallelIn2_Select = 0; 
                     }
 
-                    if (parallelIn1_Select == parallelIn3_Select)
+                    if ((parallelIn1_Select == parallelIn3_Select)
+                    || ((parallelIn1_Partner >= 0) && (parallelIn1_Partner == parallelIn3_Select)))
                     {
                         comboBoxParallelIn3.SelectedItem = parallel_in_function_object[0];//nothing
                         parallelIn3_Select = 0; 
@@ -705,7 +730,8 @@
                         comboBoxParallelIn3.Items.Remove(parallel_in_function_object[parallelIn1_Select]);
 
                     // Applies the same pair rule to In3's list. The case lists in all four
-                    // switches of this branch must match the pairs in parallel_in_function_object.
+                    // switches of this branch must match the pairs in parallel_in_function_object,
+                    // and so must the pair list in get_parallel_in_pair_partner.
                     switch (parallelIn1_Select)
                     {
                     case 6:
@@ -762,13 +788,19 @@
                 // the index getters do.
                 if (parallelIn1_Select > 1)
                 {
-                    if (parallelIn1_Select == parallelIn2_Select)
+                    // As in the v205-and-later branch, a box holding the partner of In1's pick is
+                    // reset too, using the v204 pairs. For example, In1 at 16 resets an In3 at 17.
+                    int parallelIn1_Partner = get_parallel_in_pair_partner(parallelIn1_Select, true);
+
+                    if ((parallelIn1_Select == parallelIn2_Select)
+                    || ((parallelIn1_Partner >= 0) && (parallelIn1_Partner == parallelIn2_Select)))
                     {
                         comboBoxParallelIn2.SelectedItem = parallel_in_function_object_v204[0];//nothing
                         parallelIn2_Select = 0; 
                     }
 
-                    if (parallelIn1_Select == parallelIn3_Select)
+                    if ((parallelIn1_Select == parallelIn3_Select)
+                    || ((parallelIn1_Partner >= 0) && (parallelIn1_Partner == parallelIn3_Select)))
                     {
                         comboBoxParallelIn3.SelectedItem = parallel_in_function_object_v204[0];//nothing
                         parallelIn3_Select = 0; 
@@ -788,7 +820,8 @@
                     // The v204 table pairs (6,7), (8,9), (16,17), (18,19) and (20,21). Above index
                     // 9 its pairs sit one position lower than in the v205-and-later table, so the
                     // case lists differ between the two branches. For example, In1 at 16 removes
-                    // both 16 and 17 here.
+                    // both 16 and 17 here. The v204 pair list in get_parallel_in_pair_partner must
+                    // follow the same pairs.
                     switch (parallelIn1_Select)
                     {
                     case 6:
